ScrollToTop_Animation and ScrollToBottom_Animation on the vertical scroller can be called but do nothing, so a caller asking for a smooth scroll gets no movement at all. They should glide Content to the top or bottom, quickly at first and slowing on arrival.

The user stays in charge: starting a drag halts the glide, and a request made during a drag is ignored. A glide takes over from a running fling, and an immediate scroll call ends a glide. Content shorter than the viewport should come to rest at the top in both cases.

ScrollToTop_Animation and ScrollToBottom_Animation are public and have empty bodies. ScrollToTop and ScrollToBottom beside them set Content's Y in one assignment, so the only scrolling that works from code is a jump. A caller who picks the animated variant gets neither movement nor an error, which is worse than not having the method. Both destinations are already defined by the jumping versions: 0 for the top, and minus the difference between Content.Height and panelContent.Height for the bottom.

The class already has a timer for flings, and reusing it is tempting. I decide against it because a fling is described by a step in oldmove that counts toward 0, with no destination, whereas a glide has a destination and must land on it exactly. Making one handler serve both would tangle two stopping rules. A second timer with its own small tick handler is clearer. It is a Windows Forms timer, so its tick runs on the UI thread and can move Content directly.

For the motion, each tick covers a fifth of the remaining distance, which slows down naturally with no duration or start position to store. Integer division gives 0 once fewer than five pixels remain, so the step then falls back to one pixel in the right direction. With Content 700 high, a viewport of 500 and Y at 0, ScrollToBottom_Animation leaves Y at 0 today. With the new behaviour the target is -200, the first steps are -40, -32 and -25, and Y passes through -40, -72 and -97 before settling on -200. Going to the top from -150, the first two steps are 30 and 24, giving -120 and then -96.

I remember which end was asked for rather than a pixel target, and work the target out on every tick. If controls are added and Content's height changes midway, the glide then heads for the current bottom instead of a stale one. The timer stops when the step equals the whole remaining distance, which happens with one pixel left or none. A request made when Content is already in place therefore costs a single tick that moves nothing.

Short Content needs a decision. The comment on ScrollToBottom says that 400 in a viewport of 500 yields Y 100, pushing Content down. Gliding into that position would look like a fault, so the animated target is capped at 0 and such Content rests at the top. I leave the jump's own result alone, since callers may rely on it and the request concerns only the animated pair.

The rest is about who owns Content's position at any moment. A drag start already clears oldmove, and that is the right place to halt a glide as well. While scrollEnabled is true a new glide is refused, otherwise the timer and the pointer would both move Content. Starting a glide stops the fling timer and zeroes oldmove, so a fling step already queued has nothing left to add.

The immediate calls matter too. If ScrollToTop ran in the middle of a glide to the bottom, the next tick would pull Content away again, so ScrollToTop, ScrollToBottom and ScrollToPoint all end a running glide first. In ScrollToPoint this happens only for a Y of 0 or more, because negative values are ignored there and should stay without effect. ipanel_list calls base.ScrollToPoint, and with no glide running the extra call changes nothing for it. The new timer also has to be released in the Disposed handler next to the fling timer, with the same null check, because it too is created on first use.

A test should pin the resting positions: -200 for 700 in 500, 0 for the top, and 0 for 400 in 500. It should also check that a drag start freezes Y, that a request during a drag leaves Y alone, and that ScrollToTop during a glide to the bottom stays at 0. These need a running message loop for the timer to tick.

@@ -54,6 +54,13 @@
         /// Counts ticks between slowdowns in ForceMove; it is not reset when a new fling starts.
         /// </summary>
         private int TempCount;
+
+        /// <summary>
+        /// Drives the animated scrolls. Each tick covers 1/AnimationDivisor of the distance left.
+        /// </summary>
+        private Timer timerAnimation;
+        private bool animateToBottom;
+        private static int AnimationDivisor = 5;
 
         public ipanel_vscroll()
         {
@@ -109,7 +116,7 @@
         }
 
         /// <summary>
-        /// The fling timer exists only after the first fling, hence the null check.
+        /// Each timer exists only after its first use, hence the null checks.
         /// </summary>
         private void ipanel_vscroll_Disposed(object sender, EventArgs e)
         {
@@ -117,6 +124,11 @@
             {
                 timerForceMove.Stop();
                 timerForceMove.Dispose();
+            }
+            if(timerAnimation != null)
+            {
+                timerAnimation.Stop();
+                timerAnimation.Dispose();
             }
         }
 
@@ -140,6 +152,7 @@
             // timer is created once and is not restarted while it is already running.
             if (scrollEnabled)
             {
+                StopAnimation();
                 oldmove = 0;
             }
             else
@@ -279,6 +292,7 @@
         {
             if (pt.Y >= 0)
             {
+                StopAnimation();
                 if (pt.Y + this.Height > this.Content.Height)
                 {
                     pt = new Point(this.Content.Location.X, -1 * (this.Content.Height - this.panelContent.Height));
@@ -294,6 +308,7 @@
 
         public void ScrollToTop()
         {
+            StopAnimation();
             Point ptMove = new Point(this.Content.Location.X, 0);
             this.Content.Location = ptMove;
         }
@@ -303,16 +318,63 @@
         /// </summary>
         public void ScrollToBottom()
         {
+            StopAnimation();
             Point ptMove = new Point(this.Content.Location.X, -1 * (this.Content.Height - this.panelContent.Height));
             this.Content.Location = ptMove;
         }
 
+        /// <summary>
+        /// Ignored during a drag. Takes over from a running fling; clearing oldmove keeps a fling
+        /// step that is already queued from moving Content.
+        /// </summary>
+        private void StartAnimation(bool toBottom)
+        {
+            if (scrollEnabled)
+                return;
+            if (timerForceMove != null)
+                timerForceMove.Stop();
+            oldmove = 0;
+
+            animateToBottom = toBottom;
+            if (timerAnimation == null)
+            {
+                timerAnimation = new Timer();
+                timerAnimation.Interval = 10;
+                timerAnimation.Tick += AnimateScroll;
+            }
+            timerAnimation.Start();
+        }
+
+        private void StopAnimation()
+        {
+            if (timerAnimation != null)
+                timerAnimation.Stop();
+        }
+
+        private void AnimateScroll(object sender, EventArgs e)
+        {
+            // Worked out on every tick, as Content may be resized on the way. Content shorter than
+            // the viewport rests at the top.
+            int target = animateToBottom ? Math.Min(0, this.panelContent.Height - this.Content.Height) : 0;
+            int distance = target - this.Content.Location.Y;
+            int step = distance / AnimationDivisor;
+            if (step == 0)
+                step = Math.Sign(distance);
+            if (step == distance)
+                timerAnimation.Stop();
+
+            this.Content.Location = new Point(this.Content.Location.X, this.Content.Location.Y + step);
+            this.Update();
+        }
+
         public void ScrollToTop_Animation()
         {
+            StartAnimation(false);
            
         }
         public void ScrollToBottom_Animation()
         {
+            StartAnimation(true);
             
         }
 
